In the SPU viewer's voice table, the rules for showing a raw 16-bit register and for turning a stored sample address into a byte address are spelled out again for each column that needs them. The start and repeat columns can drift apart if only one is changed. State each rule once, and keep every column's text, order and register reads exactly as they are today.

Each voice row reads its registers from the block at r and formats them where they are shown. Left volume, right volume, pitch and envelope all use the same expression, a ReadU16 printed as four hex digits, and differ only in the offset: 0, 2, 4 and 12. Start and repeat, at offsets 6 and 14, share a second expression, which multiplies by 8 and prints five digits. The unit is explained at the start column and again at the repeat column, and the reason for five digits appears only at the second.

The sample address pair matters more. Multiplying by 8 and the X5 width belong together: the largest register value, 0xFFFF, becomes 0x7FFF8, which needs five digits. With two copies, someone adjusting how addresses are shown can change the start column and miss the repeat column, and the table would then show the same kind of value in two ways. I want the scaling, the width and the explanation to sit in one place, and the plain register format to have a single home as well.

Two small helpers beside Cell do this. RegisterCell takes the memory and an address and prints the raw value; SampleAddressCell takes the same arguments and prints the scaled one. The row then says which kind of value each offset holds. I considered a list of offsets walked in a loop, but the two formats alternate and the ADSR column joins two words, so the loop would need a format tag and a special case, and would read worse than the plain sequence. Naming every offset with a constant is another option, but it would leave the repeated formatting where it is. ADSR keeps its own expression because nothing else joins two registers, and its comment about the high half stays with it.

Take a voice with 0x3FFF at offset 0, 0x0200 at offset 6 and 0xFFFF at offset 14. The present lines show 3FFF, 01000 and 7FFF8. Through the helpers the same reads happen at the same addresses with the same arithmetic, so the cells again show 3FFF, 01000 and 7FFF8. A zero register still gives 0000 in a plain column and 00000 in an address column, since the padding comes from the same format specifiers.

The order of calls is the part to be careful with, because each Cell call moves to the next column and a swapped pair would put values under the wrong header. The new row keeps the sequence of left, right, pitch, start, repeat, ADSR, envelope. Each helper makes one read and one Cell call, so the number of reads per row stays the same. A check worth having would put distinct values in all eight registers of one voice and compare the row's texts in order, with 0xFFFF in an address register to pin the five-digit case.

@@ -96,23 +96,37 @@
             uint bit = 1u << v;
             ImGui.TableNextRow();
             Cell($"{v}");
-            Cell($"{memory.ReadU16(r):X4}");
-            Cell($"{memory.ReadU16(r + 2):X4}");
-            Cell($"{memory.ReadU16(r + 4):X4}");
-            // Sample addresses are kept in 8-byte units.
-            Cell($"{memory.ReadU16(r + 6) * 8:X5}");
-            // The repeat address is also in 8-byte units; X5 fits the largest value, 0xFFFF times
-            // 8 = 0x7FFF8.
-            Cell($"{memory.ReadU16(r + 14) * 8:X5}");
+            RegisterCell(memory, r);
+            RegisterCell(memory, r + 2);
+            RegisterCell(memory, r + 4);
+            SampleAddressCell(memory, r + 6);
+            SampleAddressCell(memory, r + 14);
             // Both ADSR words print as one 32-bit value with offset 10 as the high half, so 0x1234
             // at offset 8 and 0xABCD at offset 10 show as ABCD1234.
             Cell($"{memory.ReadU16(r + 10):X4}{memory.ReadU16(r + 8):X4}");
-            Cell($"{memory.ReadU16(r + 12):X4}");
+            RegisterCell(memory, r + 12);
             // Key-on wins when both bits are set; a voice with neither bit set gets an empty cell.
             Cell((keyOn & bit) != 0 ? "on" : (keyOff & bit) != 0 ? "off" : "");
             Cell((ended & bit) != 0 ? "x" : "");
         }
         ImGui.EndTable();
+    }
+
+    /// <summary>
+    /// Fills the next cell with the 16-bit register at the address, as it reads back.
+    /// </summary>
+    private static void RegisterCell(IMemory memory, uint address)
+    {
+        Cell($"{memory.ReadU16(address):X4}");
+    }
+
+    /// <summary>
+    /// Fills the next cell with the byte address held by a sample address register. The register
+    /// counts in 8-byte units; X5 fits the largest value, 0xFFFF times 8 = 0x7FFF8.
+    /// </summary>
+    private static void SampleAddressCell(IMemory memory, uint address)
+    {
+        Cell($"{memory.ReadU16(address) * 8:X5}");
     }
 
     private static void Cell(string text)
